A ConfigData exposes its parameters only as a bare array. To put in or take out one entry, calling code must build a resized array by hand and handle the unset case itself. Taking out the last entry naturally leaves an empty array, which Equals treats as different from having no parameters. The config then no longer matches its own copy after a trip through XML.

Let callers add one parameter at the end, and remove the first one that matches by content and learn whether anything was removed. Adding null should be refused. Reading, writing and comparing must stay as they are.

The parameter field is a public StringParameter array, and null is its way of saying there are none. Message creates its own ConfigData and then reads into it or writes it out, so a freshly made config has null there until something assigns the field. Any code that wants one more entry has to check for null, allocate an array one longer, copy, and assign. Removal is the same work with an index search on top.

The part that is easy to get wrong is the empty case. The field's own comment says Equals treats null and an empty array as different. On the reading side, the array is assigned only when at least one parameter was collected, so a fresh object that reads XML without parameters keeps null. An empty array therefore cannot come back from XML as an empty array, and hand-written removal code is very likely to produce exactly that.

Take a config with version "1" and an array {p}. Today a caller who drops p by copying everything else ends up with new StringParameter[0]. Writing that produces the version element and no parameter element, and reading it into a new ConfigData leaves parameter null. The two then compare unequal although nobody changed anything. With RemoveParameter(p) the field becomes null directly, the copy also holds null, and the two agree.

I want two methods on the class, AddParameter and RemoveParameter, and one private helper, ToParameterArray, that turns a collected list into the field's value. The helper holds the rule that no entries means null, so neither method needs a special branch for it. DeserializeProperties ends by copying an ArrayList into a typed array element by element, which is the same conversion, so it can call the helper too. Its check for Count above zero has to stay, because without it a read that finds no parameters would overwrite the previous value with null, and the comment there says the previous value is kept.

One alternative is to change the field into a growable list. That would break whatever code assigns or indexes the array, and the field is public, so I leave its type alone. Another is to make Equals treat null and empty as the same. That changes the result of an existing comparison, which callers may depend on, and it would still leave them resizing arrays by hand. Producing the right value at the point of removal is the narrower step.

For matching on removal I use the == operator of StringParameter, so that removal and config comparison share one idea of sameness by content. A caller can then build an equal parameter and remove the stored one without holding the original reference. ArrayList has its own Remove, but that goes through the virtual Equals. It probably gives the same answer, yet I would rather depend on the operator directly. So I loop to find the index and call RemoveAt.

Null needs a decision on the adding side. SerializeProperties skips null entries, and its comment notes that {p, null} reads back as a one-element array. Accepting null in AddParameter would give the caller an entry that silently disappears on write, so it throws ArgumentNullException instead. Arrays assigned directly may still contain null, and writing them works as before. RemoveParameter accepts null, which probably takes out a null entry if there is one, since the operator is already used against null in the writing loop.

Duplicates are not rejected. Order matters in this class and nothing here says entries must be unique, so AddParameter always appends, and RemoveParameter takes out only the first match. With {p, q, p}, removing p gives {q, p} and returns true. Removing something absent, or removing from a config whose field is null, returns false and leaves the field untouched.

Both methods assign a new array rather than altering the old one, because arrays have a fixed length. Code that took a reference to the array earlier will keep seeing the old contents, so the comment on AddParameter says the field then refers to a new array. The field's comment should also say that removal ends in null, and the class description should mention the two methods.

A test should add to a fresh config and find a one-element array, then add a second and check the order. It should remove by an equal but separate instance, remove the last entry and expect null, and confirm that the result equals its copy after writing and reading. It should also check the false return, the exception for null, and that reading XML without parameters into a config that already has some still keeps them.

@@ -4,7 +4,8 @@
  * no wrapper. On read, parameter elements are found by a scan with a running position, and each
  * one's text is handed to a new StringParameter. Equals compares the version and then the
  * parameters pairwise through StringParameter's overloaded operators, so entries match by content
- * rather than by reference.
+ * rather than by reference. AddParameter and RemoveParameter change the array one entry at a time,
+ * and removal uses the same match by content.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
         public string version;
         /// <summary>
         /// Null means no parameters; Equals treats null and an empty array as different.
+        /// RemoveParameter leaves null, not an empty array, when it takes out the last entry.
         /// </summary>
         public StringParameter[] parameter;
 
@@ -77,6 +79,55 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts a parameter after the existing ones. The field then refers to a new array.
+        /// </summary>
+        public void AddParameter(StringParameter item)
+        {
+            // A null entry would be lost on write, so it is refused here.
+            if (item == (StringParameter)null)
+                throw new ArgumentNullException("item");
+
+            System.Collections.ArrayList collection = new System.Collections.ArrayList();
+            if (parameter != null)
+                collection.AddRange(parameter);
+            collection.Add(item);
+            parameter = ToParameterArray(collection);
+        }
+
+        /// <summary>
+        /// Takes out the first parameter with the same content as item. Returns false, and leaves
+        /// the field alone, when there is no such parameter.
+        /// </summary>
+        public bool RemoveParameter(StringParameter item)
+        {
+            if (parameter == null)
+                return false;
+
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                // StringParameter's overloaded ==, as in Equals.
+                if (parameter[i] == item)
+                {
+                    System.Collections.ArrayList collection = new System.Collections.ArrayList(parameter);
+                    collection.RemoveAt(i);
+                    parameter = ToParameterArray(collection);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts collected entries to the form the parameter field uses, where no entries is null.
+        /// </summary>
+        private static StringParameter[] ToParameterArray(System.Collections.ArrayList collection)
+        {
+            if (collection.Count == 0)
+                return null;
+            return (StringParameter[])collection.ToArray(typeof(StringParameter));
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("version", version);
@@ -85,7 +136,8 @@
                 foreach (StringParameter item in parameter)
                 {
                     // Null entries are skipped, so an array {p, null} writes one parameter element
-                    // and reads back as a one-element array.
+                    // and reads back as a one-element array. AddParameter refuses null for this
+                    // reason, but an array assigned directly may still hold it.
                     if (item == (StringParameter)null)
                         continue;
 
@@ -121,11 +173,7 @@
             // With no parameters read, the field is not assigned and keeps its previous value.
             if (collection.Count > 0)
             {
-                this.parameter = new StringParameter[collection.Count];
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    this.parameter[i] = (StringParameter)collection[i];
-                }
+                this.parameter = ToParameterArray(collection);
             }
         }
     }
